The play tests for rooms 1 and 3 are two catch-all methods. J15_RoomMechanics chains the green button, the crushed platform restart, the moving platform, the enemy respawn trigger and the coin. J16_BossRoom chains the boss heads, the weigh, the boss pipes and the stone with its enemy. The first failing assertion hides every later mechanic, and each part runs in a room already changed by the ones before. Each mechanic should be its own test in a freshly loaded room. Several checks should also pin down what their comments claim but do not yet assert.

Two of the five tests do far more than their names say. J15_RoomMechanics loads room 1 once and then exercises five unrelated mechanics in a row: the green button and its doors, the crushed platform and its restart trigger, the moving platform with its wait and stop objects, the enemy respawn trigger, and a coin. J16_BossRoom does the same for room 3 with four mechanics: the heads that a tagged stone removes, the Boss3Weigh shakes, the Boss3 pipe timeline, and the StoneWithEnemy that frees its enemy. xUnit stops a method at its first failed Assert, so if the green button broke, nothing would be learned about the moving platform or the coin. The test report would also show one red "RoomMechanics" instead of naming the mechanic that broke.

There is a second, quieter cost. Each mechanic runs in a room that the earlier ones have already changed. In J16 the enemy found as "Enemy 1" is first handed to the weigh, which pushes its speed to 10. Only then is it reparented under the stone and reset to 0 by hand. The J15 respawn block runs after two platforms have been created and moved, and after Engine.Run has advanced time by 1.5 s. None of that setup belongs to the mechanic under test. The tests work now, but a change in one mechanic could make an unrelated one pass or fail for the wrong reason.

The fix I want is to split each method into one [Fact] per mechanic. Each new test calls World.LoadRoom with the same room number the old method used and keeps the old lines and comments for that mechanic. The natural seams are already in the file: every mechanic after the first starts after a blank line, and its objects are created right there. The first J15 part becomes J15_GreenButtonOpensDoors, followed by J15_CrushedPlatformRestart, J15_MovingPlatformWaitsForPlayer, J15_EnemyRestartKeepsOneCopy and J15_CoinCountsOnce. J16 becomes J16_BossHeads, J16_BossWeighShakes, J16_BossPipesTimeline and J16_StoneWithEnemy. Keeping the J15 and J16 prefixes keeps them grouped with the journey numbering the other tests use.

I could instead move the shared room setup into helpers and keep one method per room with sections. That still leaves one method failing for every cause, so it does not fix the problem. A Theory over the mechanics would need a switch on a name, which reads worse than plain facts. Separate facts cost one LoadRoom each, and LoadRoom exists exactly for that.

Only one piece of state crosses the seams. The StoneWithEnemy part uses the enemy variable that the weigh part declared. In its own test it looks the enemy up again as "Enemy 1" with World.Find<Enemy_FlyingABoss3>, just as the weigh part does. The stone part already sets enemy.speed to 0 itself, so losing the weigh's earlier speed of 10 changes nothing it checks. The pipe timeline never touches the enemy. The respawn part creates its own inactive "Prefabs" parent and counts with FindObjectsOfType, which should see the same numbers in a fresh room as before. Nothing else in those blocks was created by an earlier block.

Since each mechanic now stands alone, I also want to tighten checks whose comments promise more than they assert. The coin is the clearest case. The comment says a coin counts once however often it is touched, but the test only reads the Coins text after two touches. Under the present lines, a coin that ignored its first touch and counted its second would also show "1" and pass. I will read the text after the first touch as well, so the sequence must be "1" and then still "1".

The pipe timeline comment says "only pipe 1 by 13 s", yet the test checks only that pipes[0] is enabled and pipes[1] is not. If pipe 3 came on early, that would still pass. I will replace the single pipes[1] check with one requiring every pipe after the first to be disabled, using Skip(1) from the System.Linq import the file already has. That is strictly stronger, since pipes[1] is part of the set. At 13 s the assertion now needs pipes[1] through pipes[4] all with enabled false.

The weigh loop says each shake shows "the matching group". It checks that groups[i] turns active after 1.05 s, but not that the later groups stay hidden. After the first shake and its 1.05 s, groups[0] must be active and groups[1], groups[2] and groups[3] must still be inactive. After the third shake, groups[3] alone must still be hidden. I will assert that Skip(i + 1) of the groups are all inactive right after the existing groups[i] check, and reword the comment so it states this.

The green button test should show that the touch, and not the placement, changes the doors. World.Place activates the button, and a button that acted in its own OnEnable would pass today. Before Scenes.Touch I will assert that door1 is still active and door2's Animator is still disabled. These are the states the test itself created, so the checks only fail if placement already acted.

The respawn test says a touch while a copy lives adds none, but that is checked only against the hand-made first copy. After the trigger has respawned a copy, one more touch and a frame must still leave exactly one Enemy_FlyingARestarted. That guards the case where the trigger counts only its own earlier copies.

The stone test ends with a stomp that should open "Canvas Receiving" and hide "Fire", but their states before the stomp are never read. In a fresh room 3, I will find both objects once into locals and assert that receiving is inactive and fire is active before Scenes.Stomp. The existing checks then read the same locals afterwards. The before-state is probably what room 3 starts with, because J14 shows receiving hidden in room 0 until the third stomp and J9 shows Fire as a live hazard in room 1. It still has to be checked in room 3 when the tests first run.

Some things stay exactly as they are. J9, J12 and J14 are untouched. Every existing assertion in J15 and J16 except the pipes[1] check survives with the same expected values, and the lines between the seams keep their order. The moving platform still runs 0.5 s before the wait object is touched and 1 s after. The boss is still placed at (40, 0) and checked after 13, 72 and 11 more seconds, and the Run calls measure from placement, so they do not depend on earlier time. The comment describing the pipe timeline from placement remains true.

One detail needs care: the ambiguous lines. The vector check on the moving platform appears twice and Assert.Single on the restarted enemies appears twice, so each seam has to be pinned by its neighbouring lines. That way the new closing brace lands after the final check of its block and not after the first one. With that done, each method reads the same way as J9 or J14: load a room, build the mechanic, act, assert. A failure report then names the mechanic that broke.

@@ -149,7 +149,7 @@
 	}
 
 	[Fact]
-	public void J15_RoomMechanics()
+	public void J15_GreenButtonOpensDoors()
 	{
 		World.LoadRoom(1);
 		GameObject door1 = Scenes.Make("Door 1");
@@ -158,11 +158,19 @@
 		// Touching the green button hides door 1 and enables both door 2's Animator and the
 		// button's own Animator, each of which was added disabled.
 		ButtonGreen green = World.Place<ButtonGreen>("Button Green", b => { b.gameObject.AddComponent<Animator>().enabled = false; b.door1 = door1; b.animatorDoor2 = door2; b.activatedObjects = new GameObject[0]; });
+		// Placing the button changes neither door; only the touch does.
+		Assert.True(door1.activeSelf);
+		Assert.False(door2.enabled);
 		Scenes.Touch(green.gameObject);
 		Assert.False(door1.activeSelf);
 		Assert.True(door2.enabled);
 		Assert.True(green.GetComponent<Animator>().enabled);
-
+	}
+
+	[Fact]
+	public void J15_CrushedPlatformRestart()
+	{
+		World.LoadRoom(1);
 		GameObject platform = Scenes.Make("Crushed Platform");
 		platform.AddComponent<Animator>();
 		platform.AddComponent<CrushedPlatform>();
@@ -176,7 +184,12 @@
 		Scenes.Touch(restart.gameObject);
 		Assert.True(platform.activeSelf);
 		Assert.Equal(new Vector3(4f, 1f, 0f), platform.transform.position);
-
+	}
+
+	[Fact]
+	public void J15_MovingPlatformWaitsForPlayer()
+	{
+		World.LoadRoom(1);
 		// The platform starts disabled and stays at the origin for 0.5 s until the wait object is
 		// touched. It then moves at speed 2 for 1 s, ending between x 1.5 and 10, and the stop
 		// trigger disables it and sends it back to the origin.
@@ -191,7 +204,12 @@
 		Scenes.Touch(stop.gameObject);
 		Assert.False(moving.enabled);
 		Assert.Equal(new Vector3(0f, 0f, 0f), moving.transform.position);
-
+	}
+
+	[Fact]
+	public void J15_EnemyRestartKeepsOneCopy()
+	{
+		World.LoadRoom(1);
 		// Kept under an inactive parent, the prefab template is not counted by FindObjectsOfType,
 		// which skips inactive objects.
 		GameObject prefabs = Scenes.Make("Prefabs", null, false);
@@ -215,15 +233,26 @@
 		Scenes.Touch(respawn.gameObject);
 		Engine.Frame();
 		Assert.Single(Object.FindObjectsOfType<Enemy_FlyingARestarted>());
-
-		// A coin counts once, however often it is touched.
-		Scenes.Touch(World.Find("Coin 1"));
+		// With the respawned copy alive, a further touch again adds none.
+		Scenes.Touch(respawn.gameObject);
+		Engine.Frame();
+		Assert.Single(Object.FindObjectsOfType<Enemy_FlyingARestarted>());
+	}
+
+	[Fact]
+	public void J15_CoinCountsOnce()
+	{
+		World.LoadRoom(1);
+		// A coin counts once, however often it is touched: the first touch already counts and the
+		// second adds nothing.
 		Scenes.Touch(World.Find("Coin 1"));
 		Assert.Equal("1", World.Find<Text>("Coins").text);
-	}
-
-	[Fact]
-	public void J16_BossRoom()
+		Scenes.Touch(World.Find("Coin 1"));
+		Assert.Equal("1", World.Find<Text>("Coins").text);
+	}
+
+	[Fact]
+	public void J16_BossHeads()
 	{
 		World.LoadRoom(3);
 		GameObject stoneOnBoss = Scenes.Make("Stone On Boss");
@@ -241,7 +270,12 @@
 		// Destroyed objects compare equal to null through Unity's overloaded ==, which is how the
 		// destruction after the frame is seen.
 		Assert.True(head5 == null && stoneOnBoss == null && head4 != null);
-
+	}
+
+	[Fact]
+	public void J16_BossWeighShakes()
+	{
+		World.LoadRoom(3);
 		Enemy_FlyingABoss3 enemy = World.Find<Enemy_FlyingABoss3>("Enemy 1");
 		// Rock sets 1 to 5 and inactive groups 2 to 5 are handed to the weigh before it wakes.
 		Rigidbody2D[] rocks = Enumerable.Range(1, 5).Select(i => Scenes.Make<Rigidbody2D>("Rocks " + i)).ToArray();
@@ -262,8 +296,8 @@
 			w.enemy = enemy;
 		});
 		// Each shake makes the next rock set dynamic while the following set stays kinematic, and
-		// about 1.05 s later it shows the matching group with the camera at the origin; the fifth
-		// shake only drops the last set.
+		// about 1.05 s later it shows the matching group, leaving the later groups hidden, with the
+		// camera at the origin; the fifth shake only drops the last set.
 		for (int i = 0; i < 5; i++)
 		{
 			weigh.API_ShakeWorld();
@@ -273,12 +307,18 @@
 			Assert.False(groups[i].activeSelf);
 			Engine.Run(1.05f);
 			Assert.True(groups[i].activeSelf);
+			Assert.True(groups.Skip(i + 1).All(g => !g.activeSelf));
 			Assert.Equal(new Vector3(0f, 0f, 0f), weigh.cameraTransform.position);
 		}
 		// A sixth shake speeds the enemy up to 10.
 		weigh.API_ShakeWorld();
 		Assert.Equal(10f, enemy.speed);
-
+	}
+
+	[Fact]
+	public void J16_BossPipesTimeline()
+	{
+		World.LoadRoom(3);
 		Animator[] pipes = Enumerable.Range(1, 5).Select(i => Scenes.Make<Animator>("Pipe " + i)).ToArray();
 		foreach (Animator pipe in pipes) pipe.enabled = false;
 		Boss3 boss = World.Place<Boss3>("Boss", b =>
@@ -300,13 +340,19 @@
 		// still at (40, 0) with its main enemy disabled.
 		Engine.Run(13f);
 		Assert.True(pipes[0].enabled);
-		Assert.False(pipes[1].enabled);
+		Assert.True(pipes.Skip(1).All(p => !p.enabled));
 		Engine.Run(18f * 4);
 		Assert.True(pipes.All(p => p.enabled));
 		Engine.Run(11f);
 		Assert.Equal(new Vector3(40f, 0f, 0f), boss.transform.position);
 		Assert.False(boss.GetComponent<MainEnemyBoss3>().enabled);
-
+	}
+
+	[Fact]
+	public void J16_StoneWithEnemy()
+	{
+		World.LoadRoom(3);
+		Enemy_FlyingABoss3 enemy = World.Find<Enemy_FlyingABoss3>("Enemy 1");
 		StoneWithEnemy stone = World.Place<StoneWithEnemy>("Stone With Enemy", s => s.enemy = enemy);
 		enemy.transform.parent = stone.transform;
 		enemy.speed = 0f;
@@ -321,9 +367,13 @@
 		Assert.True(stone == null && enemy != null);
 		Assert.Equal(5f, enemy.speed);
 
-		// Stomping that enemy opens the receiving canvas and hides the fire.
+		// Stomping that enemy opens the receiving canvas, hidden until then, and hides the fire.
+		GameObject receiving = World.Find("Canvas Receiving");
+		GameObject fire = World.Find("Fire");
+		Assert.False(receiving.activeSelf);
+		Assert.True(fire.activeSelf);
 		Scenes.Stomp(enemy.gameObject);
-		Assert.True(World.Find("Canvas Receiving").activeSelf);
-		Assert.False(World.Find("Fire").activeSelf);
+		Assert.True(receiving.activeSelf);
+		Assert.False(fire.activeSelf);
 	}
 }
